The English descriptions for the Panda skills comboPlus, focusedArt, ashura and drunkenFist contain spelling and grammar slips, including a misspelled StrikeMaster skill group and "druken". Correct the wording at every rank so players can read it easily, leaving all keys and stated figures as they are.

These descriptions are what getDes returns, so any slip in a literal probably ends up in front of the player as it stands. The four comboPlus ranks open with "Temporary increases", run "everytime" together and write "StikeMaster". The two focusedArt ranks repeat "StikeMaster" and leave the possessive off "skills damage". Both ashura ranks say "Temporary transforms", and both drunkenFist ranks say "druken spin", while the drunkenPlus text just below spells the skill as Drunken Fist. The group name matters most, because a player who reads it in comboPlus needs to recognise the same name in focusedArt.

I correct the literals in place. Building the ranked sentences from a shared template would stop a typo from being copied across ranks, but every case here is a complete sentence beside its key, and that layout is easy to read and search. Restructuring it to fix a few words would put the figures at risk for little gain. I also keep the sentences close to their present shape. The risingVortex wording next to comboPlus has a grammar slip of its own, "that pull", but that skill is outside this request.

For "pnd_comboPlus3" the present result begins "Temporary increases Panda's attack by 3 everytime he hits" and mentions "a StikeMaster skill"; the new one begins "Temporarily increases Panda's attack by 3 every time he hits" and mentions "a StrikeMaster skill", still ending in (max +30 atk). For "pnd_drunkenFist1", "Perform a druken spin" becomes "Perform a drunken spin", with (3x3 dmg) unchanged.

The keys stay identical, so lookups match as before, and the comment on comboPlus scaling remains true. Two things still need checking: whether anything compares against the old sentences, which is unlikely for display text, and whether a skill menu elsewhere spells the group the old way. A test should pin the exact sentence for each of the ten keys, so that both the wording and the per-rank numbers are held.

@@ -92,10 +92,10 @@
 
 			// comboPlus rank n states +n atk per hit with a cap of 10n, so rank 3 reaches its +30
 			// cap after ten hits.
-			case "pnd_comboPlus1": sendStr = "Temporary increases Panda's attack by 1 everytime he hits with a normal attack or a StikeMaster skill (max +10 atk)."; break;
-			case "pnd_comboPlus2": sendStr = "Temporary increases Panda's attack by 2 everytime he hits with a normal attack or a StikeMaster skill (max +20 atk)."; break;
-			case "pnd_comboPlus3": sendStr = "Temporary increases Panda's attack by 3 everytime he hits with a normal attack or a StikeMaster skill (max +30 atk)."; break;
-			case "pnd_comboPlus4": sendStr = "Temporary increases Panda's attack by 4 everytime he hits with a normal attack or a StikeMaster skill (max +40 atk)."; break;
+			case "pnd_comboPlus1": sendStr = "Temporarily increases Panda's attack by 1 every time he hits with a normal attack or a StrikeMaster skill (max +10 atk)."; break;
+			case "pnd_comboPlus2": sendStr = "Temporarily increases Panda's attack by 2 every time he hits with a normal attack or a StrikeMaster skill (max +20 atk)."; break;
+			case "pnd_comboPlus3": sendStr = "Temporarily increases Panda's attack by 3 every time he hits with a normal attack or a StrikeMaster skill (max +30 atk)."; break;
+			case "pnd_comboPlus4": sendStr = "Temporarily increases Panda's attack by 4 every time he hits with a normal attack or a StrikeMaster skill (max +40 atk)."; break;
 
 			case "pnd_risingVortex1": sendStr = "Perform a spinning uppercut punch that pull nearby enemies toward Panda (10 dmg)."; break;
 			case "pnd_risingVortex2": sendStr = "Perform a spinning uppercut punch that pull nearby enemies toward Panda (20 dmg)."; break;
@@ -110,14 +110,14 @@
 			case "pnd_focusedSpirit1": sendStr = "Passively add 30% of Panda's current sp to its normal attack's damage."; break;
 			case "pnd_focusedSpirit2": sendStr = "Passively add 60% of Panda's current sp to its normal attack's damage."; break;
 
-			case "pnd_focusedArt1": sendStr = "Passively add 50% of Panda's current sp to all of its StikeMaster skills damage."; break;
-			case "pnd_focusedArt2": sendStr = "Passively add 100% of Panda's current sp to all of its StikeMaster skills damage."; break;
-
-			case "pnd_ashura1": sendStr = "Temporary transforms Panda into a lv.1 ogre form with a special charge attack."; break;
-			case "pnd_ashura2": sendStr = "Temporary transforms Panda into a lv.2 ogre form with a special charge attack."; break;
-
-			case "pnd_drunkenFist1": sendStr = "Perform a druken spin that deals damage to enemies in front (3x3 dmg)."; break;
-			case "pnd_drunkenFist2": sendStr = "Perform a druken spin that deals damage to enemies in front (6x3 dmg)."; break;
+			case "pnd_focusedArt1": sendStr = "Passively add 50% of Panda's current sp to all of its StrikeMaster skills' damage."; break;
+			case "pnd_focusedArt2": sendStr = "Passively add 100% of Panda's current sp to all of its StrikeMaster skills' damage."; break;
+
+			case "pnd_ashura1": sendStr = "Temporarily transforms Panda into a lv.1 ogre form with a special charge attack."; break;
+			case "pnd_ashura2": sendStr = "Temporarily transforms Panda into a lv.2 ogre form with a special charge attack."; break;
+
+			case "pnd_drunkenFist1": sendStr = "Perform a drunken spin that deals damage to enemies in front (3x3 dmg)."; break;
+			case "pnd_drunkenFist2": sendStr = "Perform a drunken spin that deals damage to enemies in front (6x3 dmg)."; break;
 
 			case "pnd_drunkenPlus1": sendStr = "Adds 'drunken1' status to Drunken Fist, giving Panda and its target a 10% evasion chance and a 10% decrease in damage."; break;
 			case "pnd_drunkenPlus2": sendStr = "Adds 'drunken2' status to Drunken Fist, giving Panda and its target a 20% evasion chance and a 20% decrease in damage."; break;
